Saving an ini setting ignores the section it is given. The save looks for the key anywhere in the file, so it can overwrite a same-named key in another section and leave the one the application reads unchanged. A new key goes at the very end of the file, often inside whatever section comes last. An existing file with no header gets a bare key that cannot be read back. Key matching is also exact-case, while reading is not. Saving should update or add the key inside the named section, creating the section if it is missing, so that a later read returns the saved value.

SaveIniSetting takes a sectionName but never uses it. It reads the file into a list of lines, or starts a new list holding a single "[VELDALIA]" line when the file does not exist. It then builds "NAME=value" and searches the whole list with FindLastIndex for a line that starts with "NAME=", comparing case exactly. If it finds one, it replaces that line. Otherwise it appends the pair as the last line of the file. GetIniSetting, by contrast, reads through GetPrivateProfileString with the section and key. That call only looks inside the named section, so the two methods can disagree about where a setting lives.

A file with two sections shows the problem. Take the lines "[VELDALIA]", "SQLSERVER=old", "[OTHER]", "SQLSERVER=foo" and save VELDALIA/SQLSERVER=new. The last line starting with "SQLSERVER=" is index 3, which is in [OTHER]. That line becomes "SQLSERVER=new", and GetIniSetting for VELDALIA/SQLSERVER still returns "old". A second example is "[VELDALIA]", "A=1", "", "[OTHER]", "B=2" when saving VELDALIA/C=3. No line starts with "C=", so the pair goes after "B=2" and ends up in [OTHER]. Reading VELDALIA/C then returns the empty default.

There are two smaller mismatches of the same kind. The profile API compares section and key names without regard to case and ignores spaces around the name. A hand-edited line such as "sqlserver = x" is therefore the same setting to GetIniSetting but not to the exact-case "SQLSERVER=" prefix test, so a save adds a duplicate instead of updating it. Also, the "[VELDALIA]" header is added only when the file is missing. An existing empty file gets a bare "NAME=value" line with no header, which no section read will ever find.

What I want is for the save to mean the same thing as the read. The key lives inside [sectionName]. That section runs from its header to the next header line or the end of the file, and names are compared the way the profile API compares them.

I considered calling WritePrivateProfileString, which is already declared alongside the read. It would match the read by construction, but it changes how the file is written in ways the line rewrite does not, such as encoding and the handling of the caller's exact text. The current comments also describe writing by rewriting lines, and the method is probably relied on for the exact "NAME=value" output it produces today. So I keep the line-based approach and only make it aware of sections. I also considered just changing the prefix test to a case-insensitive StartsWith. That fixes the case issue but neither the section issue nor the spacing issue, so it is not enough on its own.

The shape of the fix is a few small private static helpers. FindSectionHeader returns the index of the header line whose name matches sectionName, or -1. FindSectionEnd returns the index of the next header after a given one, or the line count. TryGetSectionName recognises a header line: after trimming it starts with "[" and has a "]", and it yields the trimmed text between them. IsSettingLine splits a line at its first "=" and compares the trimmed name before it with the trimmed settingName using OrdinalIgnoreCase. A line whose "=" is at position 0, or that has none, is not a key. A comment line starting with ";" never matches, because the semicolon becomes part of the name. "SQLSERVERX=1" still does not match SQLSERVER, since the whole name is compared rather than a prefix. Two of the helpers take a List<string>, so I import System.Collections.Generic. That also lets the fully qualified list type in SaveIniSetting shrink to List<string>.

Inside SaveIniSetting, a missing file now starts as an empty list rather than one holding a hard-coded header. If the section is not found, whether because the file is new, empty or simply lacks it, I append "[sectionName]" followed by the pair. For the usual call with "VELDALIA" on a missing file, that gives exactly the same two lines as today: "[VELDALIA]" and "NAME=value". The only difference is that another section name now gets its own header instead of silently landing under VELDALIA.

If the section exists, I search only the lines between its header and its end, using FindIndex with a start index of header + 1 and a count of end - header - 1. That count is zero for a header with nothing after it, which FindIndex accepts. I replace the first match rather than the last. As far as I know, the profile API returns the first occurrence of a duplicated key within a section. Replacing the last one would leave duplicates reading back the old value, which is the same disagreement I am trying to remove. The comment that described replacing the last line across the whole file has to change accordingly.

When there is no match in the section, the pair is inserted rather than appended. The insertion point starts at the section end and steps back over blank lines, but never past the header. That keeps a blank separator line between the section and the next header where the file has one. In the second example, the section end is index 3 ("[OTHER]"). Index 2 is blank, so the insertion point steps back to 2 and "C=3" goes right after "A=1". The result is "[VELDALIA]", "A=1", "C=3", "", "[OTHER]", "B=2". In the first example, the search covers only index 1, so "SQLSERVER=old" becomes "SQLSERVER=new" and the [OTHER] line stays "SQLSERVER=foo".

Some edge cases are worth spelling out. A file written by the old code may hold key lines before any header, or may have had the key appended under a later section. The new code leaves those lines alone and writes into the named section. This is correct because GetIniSetting could never have read them for that section. A header with spaces or different case, such as "[ veldalia ]", is treated as the VELDALIA section, just as the profile API treats it. The key text written out is still exactly settingName=settingValue, so the stored format does not change. A null sectionName now throws when trimmed if the file has any section header. Before it was simply ignored, but callers are expected to pass the section they read from, and EnvironSettings probably always passes a real name.

GetIniSetting itself does not change. Its 255-character buffer limit is a separate concern and not part of this fix. The header comment at the top of the class says writes happen "by rewriting the file's lines". I extend it to say the key is written into the named section, so the summary stays accurate.

Tests in the settings file tests should pin down several behaviours. A save followed by GetIniSetting returns the new value when the same key exists in another, later section, and that other section's line is left untouched. A new key lands inside its section before a following section's header, and a blank separator line survives. A lower-case, spaced key line is updated in place rather than duplicated. An existing empty file gets a header and becomes readable. Saving to a section the file does not have creates it. Finally, a missing file still produces exactly "[VELDALIA]" and the pair for the VELDALIA section.

@@ -1,6 +1,6 @@
 /*
  * Concrete file access for the application. It reads ini keys through the Windows profile API,
- * writes them by rewriting the file's lines, and appends to a log file named after the running
+ * writes them into the named section by rewriting the file's lines, and appends to a log file named after the running
  * executable. The log path is fixed in the constructor and also decides where WriteContentsToFile
  * puts its files. Several methods swallow or print their exceptions instead of throwing.
  */
@@ -10,6 +10,7 @@
 using System.Text;
 using ZalraTix.FileAccessLayer.Interface;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace ZalraTix.FileAccessLayer
 {
@@ -47,21 +48,40 @@
 
 		public void SaveIniSetting(string settingsFilePath, string sectionName, string settingName, string settingValue)
 		{
-			// A missing file is started with the VELDALIA section header so that the profile API
-			// can read the keys back.
+			// A missing file starts empty and gets its section header below, so that the profile
+			// API can read the key back.
 			var fileContents = File.Exists(settingsFilePath)
 				? File.ReadAllLines(settingsFilePath).ToList()
-				: new System.Collections.Generic.List<string> { "[VELDALIA]" };
+				: new List<string>();
 
 			var text = $"{settingName}={settingValue}";
-			// Matches the exact-case prefix NAME= including the equals sign, so SQLSERVER does not
-			// match SQLSERVERX=. The last such line is replaced; otherwise the pair is appended at
-			// the end of the file.
-			var i = fileContents.FindLastIndex(s => s.StartsWith($"{settingName}="));
-			if (i >= 0)
-				fileContents[i] = text;
+			var header = FindSectionHeader(fileContents, sectionName);
+			if (header < 0)
+			{
+				// The section is not in the file yet (or the file is new or empty), so it is
+				// started at the end of the file with this setting as its only key.
+				fileContents.Add($"[{sectionName}]");
+				fileContents.Add(text);
+			}
 			else
-				fileContents.Add(text);
+			{
+				var end = FindSectionEnd(fileContents, header);
+				// Only lines inside the section are candidates. The first match is replaced,
+				// because that is the line the profile API reads; a key of the same name in
+				// another section is left alone.
+				var i = fileContents.FindIndex(header + 1, end - header - 1, s => IsSettingLine(s, settingName));
+				if (i >= 0)
+					fileContents[i] = text;
+				else
+				{
+					// New keys go after the section's last non-blank line, keeping any blank line
+					// that separates it from the next section.
+					var insertAt = end;
+					while (insertAt > header + 1 && string.IsNullOrWhiteSpace(fileContents[insertAt - 1]))
+						insertAt--;
+					fileContents.Insert(insertAt, text);
+				}
+			}
 
 			File.WriteAllLines(settingsFilePath, fileContents);
 		}
@@ -153,5 +173,53 @@
 			// Also creates missing parent folders, and does nothing if the folder already exists.
 			Directory.CreateDirectory(folder);
 		}
+
+		// Returns the index of the [sectionName] header line, or -1. Section names are compared
+		// the way the profile API compares them: ignoring case and surrounding spaces.
+		private static int FindSectionHeader(List<string> lines, string sectionName)
+		{
+			for (var i = 0; i < lines.Count; i++)
+			{
+				string name;
+				if (TryGetSectionName(lines[i], out name) && string.Equals(name, sectionName.Trim(), StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		// A section runs from the line after its header to the next header or the end of the file.
+		private static int FindSectionEnd(List<string> lines, int headerIndex)
+		{
+			for (var i = headerIndex + 1; i < lines.Count; i++)
+			{
+				string name;
+				if (TryGetSectionName(lines[i], out name))
+					return i;
+			}
+			return lines.Count;
+		}
+
+		private static bool TryGetSectionName(string line, out string name)
+		{
+			name = null;
+			var trimmed = line.Trim();
+			if (!trimmed.StartsWith("["))
+				return false;
+			var close = trimmed.IndexOf(']');
+			if (close < 0)
+				return false;
+			name = trimmed.Substring(1, close - 1).Trim();
+			return true;
+		}
+
+		// A key line is NAME=value. The whole name is compared ignoring case and surrounding
+		// spaces, so SQLSERVER matches "sqlserver = x" but not SQLSERVERX=.
+		private static bool IsSettingLine(string line, string settingName)
+		{
+			var equals = line.IndexOf('=');
+			if (equals <= 0)
+				return false;
+			return string.Equals(line.Substring(0, equals).Trim(), settingName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
